Reading the group management panel's button handlers shows a gap. While a move, rename, delete or add operation is waiting on the view model, the panel stays fully usable. A second click can start another operation on top of the first, for example deleting the same selection twice or renaming a group that is being moved. The user also gets no sign that anything is in progress. The panel should lock while an operation is pending and report the outcome only once it finishes. The four handlers' copied result-reporting code should become one common path.

Every button handler in this panel follows the same shape. It pulls the GroupTreeWithSelectVM from DataContext and gathers input through a modal dialog. It then awaits one view model call: MoveGroup, RenameGroup, DeleteGroup or CreateGroup. After the await it checks IsClosedParentWindow and shows either an info CommonDialog or a warning built from GetLastError. The modal dialogs keep the user from clicking anything while input is being gathered. Once the dialog closes and the await begins, though, the handler returns control to the dispatcher, and the panel is live again.

That is the weakness. The handlers are async void, so nothing holds the UI while MoveGroup or DeleteGroup is in flight. The user can press Delete again. That opens a second confirmation and, if accepted, a second DeleteGroup over what is probably the same selection, while the first is still running. The same goes for pressing Rename during a pending move. RenameGroup takes only the new name and relies on the view model's own selection, so an operation that overlaps a tree refresh could act on a different group than the user saw. None of the handlers guards against this, and there is no visual cue that work is pending.

The second problem is mechanical but it feeds the first. The success and failure reporting is copied four times. Each copy is an if/else that builds a CommonDialog, sets Owner to Window.GetWindow(this) and calls ShowDialog. The IsClosedParentWindow check in front of it is also copied four times. Adding a lock to four copies of that tail would mean four more places to keep in step, so I want the operation and its report to go through shared code.

I will keep one bool field on the control that is true while an operation is awaiting the view model. Each of the four handlers checks it right after the existing null check on the view model and returns if it is set, exactly as they already return on a missing view model or a wrong selection count. A generic helper runs the operation. It takes a Func returning Task of T, sets the flag, disables the control, awaits the operation, and in a finally re-enables the control and clears the flag. Making it generic matters. Move, rename and add compare their result with true, while delete treats its result as a count and formats it into the message. One helper has to pass both kinds of result back unchanged, and type inference from the lambda handles that without my having to state the view model's return types.

For disabling I use SetCurrentValue on IsEnabledProperty rather than assigning IsEnabled. Assigning a local value would quietly replace any binding the XAML might put on the panel's IsEnabled, and I would rather not break that. The flag stays the real guard. If such a binding's source changes during the await, the binding can overwrite the current value and re-enable the panel early. The flag still stops the second operation in that case, and disabling is mainly visual feedback. On the way out I restore true. A click only reaches these handlers when the button, and therefore the panel, is enabled, so true is the state the panel was in. The parent's coercion of IsEnabled still applies on top of it.

I considered disabling only the four buttons. That would need their names from the XAML, which I would rather not depend on here. It would also leave the tree selectable during an operation. Disabling the whole UserControl keeps the user from changing the selection under a pending rename or delete, which is also what I want. The cost is that the tree greys out briefly, which reads as "busy" anyway.

A second helper takes the view model, a success flag, a title and a success message. It returns early if IsClosedParentWindow is true, preserving today's rule that no result dialog appears once the window is gone. Otherwise it shows the info dialog with the given title and message, or the warning titled "Error" with GetLastError. Owner is still set to Window.GetWindow(this). None of the four result dialogs set a startup location, and only the delete confirmation centers on its owner. That confirmation is outside this refactor and keeps its CenterOwner setting.

The order matters. RunLockedAsync returns only after its finally has run, so the panel is already unlocked when the result dialog opens. That dialog is modal and keeps the user out until they dismiss it. If the operation throws, the finally still unlocks the panel and clears the flag, and the exception continues out of the async void handler to the dispatcher. That matches what the doc comment on the move handler says, so the comment stays true.

Some values are read from dialogs and must be captured before the lambda runs. For move I take dialog.GetSelectedGroupItem() into a local first. For add I copy groupVM.SelectedGroup.ID and groupVM.GroupName into locals. The lambda runs immediately, so this is more about clarity than correctness. It also makes plain that the operation works on what the user confirmed, not on whatever those objects hold later. The comment above CreateGroup, about the parent picked in the dialog and the typed name, still describes the call. In rename, the early return when the name is unchanged stays before the locked call, so an unchanged name still shows nothing and never disables the panel.

In delete, the message is now formatted before the success test and passed to the helper, which uses it only when result is above zero. For a result of 3 it still reads "3 group(s) have been deleted successfully." under the title "Delete Group". For 0 or a negative value the formatted string is simply unused and the warning with GetLastError appears as before. I keep the comment explaining the count reading. The old comment about checking the parent window after the await moves in spirit into the reporting helper's own doc comment.

Consider a concrete case. The user confirms a delete with three groups selected, then clicks Delete again while DeleteGroup is pending. Today the second click opens another "Confirm Delete" dialog. If accepted, a second DeleteGroup runs concurrently and probably finds nothing left to delete, so it likely ends with the "Error" warning on top of the first call's success message. With the lock, the panel is disabled, and if the click gets through at all the flag makes the handler return at once. The user sees only the single "3 group(s) have been deleted successfully." dialog. A plain rename with no overlap behaves exactly as now: the rename dialog, then "Group has been renamed successfully." or the error warning.

Two more things have to change with this. The header comment describes the handlers' flow and needs a sentence about the panel being locked while an operation is pending. The usings need System for Func and System.Threading.Tasks for Task. The empty Loaded handler, the delete handler's lack of a selection count check and the dialog setup code all stay as they are. They are not part of this problem.

A test should pin down several things. A second click on any of the four buttons during a pending operation must not open a dialog or call the view model. The panel must be enabled again after both successful and failing operations, and after one that throws. Closing the parent window during the await must still suppress the result dialog. The delete message must still carry the count, and the move, rename and add success texts must be exactly the strings used today.

@@ -4,10 +4,13 @@
  * a modal dialog to gather input, then await the view model's matching operation; delete asks for
  * confirmation first. After each await, the handler stops if the view model reports its parent
  * window closed. Otherwise it shows an info dialog on success or a warning with the view model's
- * last error on failure.
+ * last error on failure. While an operation is awaiting the view model, the panel is disabled and
+ * further button clicks are ignored, so operations never overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class GroupManagement : UserControl
     {
+        /// <summary>
+        /// True while a group operation is awaiting the view model; button clicks are ignored until
+        /// it completes.
+        /// </summary>
+        private bool m_isOperationPending = false;
+
         public GroupManagement()
         {
             InitializeComponent();
@@ -42,6 +51,12 @@
         {
             GroupTreeWithSelectVM vm = DataContext as GroupTreeWithSelectVM;
             if (null == vm)
+            {
+                return;
+            }
+
+            // Another group operation is still pending; ignore the click until it completes.
+            if (true == m_isOperationPending)
             {
                 return;
             }
@@ -68,29 +83,10 @@
             dialog.ShowDialog();
             if (true == dialog.DialogResult)
             {
-                var result = await vm.MoveGroup(dialog.GetSelectedGroupItem());
-                // The window may have been closed while the await was pending; in that case no
-                // result dialog is shown.
-                if (true == vm.IsClosedParentWindow)
-                {
-                    return;
-                }
-                if (true == result)
-                {
-                    Window commonDialog = new CommonDialog(CommonDialog.CommonDialogType.Info
-                        , "Move Group"
-                        , "Group moved successfully.");
-                    commonDialog.Owner = Window.GetWindow(this);
-                    commonDialog.ShowDialog();
-                }
-                else
-                {
-                    Window commonDialog = new CommonDialog(CommonDialog.CommonDialogType.Warning
-                        , "Error"
-                        , vm.GetLastError());
-                    commonDialog.Owner = Window.GetWindow(this);
-                    commonDialog.ShowDialog();
-                }
+                // The target confirmed in the dialog is captured before the panel is locked.
+                var targetGroup = dialog.GetSelectedGroupItem();
+                var result = await RunLockedAsync(() => vm.MoveGroup(targetGroup));
+                ShowOperationResult(vm, true == result, "Move Group", "Group moved successfully.");
             }
         }
 
@@ -99,6 +95,12 @@
             //call vm rename 
             GroupTreeWithSelectVM vm = DataContext as GroupTreeWithSelectVM;
             if (null == vm)
+            {
+                return;
+            }
+
+            // Another group operation is still pending; ignore the click until it completes.
+            if (true == m_isOperationPending)
             {
                 return;
             }
@@ -137,27 +139,8 @@
 
                 // RenameGroup takes only the new name; which group to rename is left to the view
                 // model's own selection.
-                var result = await vm.RenameGroup(newName);
-                if (true == vm.IsClosedParentWindow)
-                {
-                    return;
-                }
-                if (true == result)
-                {
-                    Window commonDialog = new CommonDialog(CommonDialog.CommonDialogType.Info
-                        , "Rename Group"
-                        , "Group has been renamed successfully.");
-                    commonDialog.Owner = Window.GetWindow(this);
-                    commonDialog.ShowDialog();
-                }
-                else
-                {
-                    Window commonDialog = new CommonDialog(CommonDialog.CommonDialogType.Warning
-                        , "Error"
-                        , vm.GetLastError());
-                    commonDialog.Owner = Window.GetWindow(this);
-                    commonDialog.ShowDialog();
-                }
+                var result = await RunLockedAsync(() => vm.RenameGroup(newName));
+                ShowOperationResult(vm, true == result, "Rename Group", "Group has been renamed successfully.");
             }
         }
 
@@ -165,6 +148,12 @@
         {
             GroupTreeWithSelectVM vm = DataContext as GroupTreeWithSelectVM;
             if (null == vm)
+            {
+                return;
+            }
+
+            // Another group operation is still pending; ignore the click until it completes.
+            if (true == m_isOperationPending)
             {
                 return;
             }
@@ -180,32 +169,11 @@
             commonDialog.ShowDialog();
             if (true == commonDialog.DialogResult)
             {
-                var result = await vm.DeleteGroup();
-                //於await之後，確認parent window還存在否?
-                if (true == vm.IsClosedParentWindow)
-                {
-                    return;
-                }
+                var result = await RunLockedAsync(() => vm.DeleteGroup());
                 // The result is read as a count: any value above zero is success and fills the
                 // message, so 3 gives "3 group(s) have been deleted successfully."
-                if (result > 0)
-                {
-                    string strMessage = string.Format("{0} group(s) have been deleted successfully.", result);
-            
-                    Window msgDialog = new CommonDialog(CommonDialog.CommonDialogType.Info
-                        , "Delete Group"
-                        , strMessage);
-                    msgDialog.Owner = Window.GetWindow(this);
-                    msgDialog.ShowDialog();
-                }
-                else
-                {
-                    Window msgDialog = new CommonDialog(CommonDialog.CommonDialogType.Warning
-                        , "Error"
-                        , vm.GetLastError());
-                    msgDialog.Owner = Window.GetWindow(this);
-                    msgDialog.ShowDialog();
-                }
+                string strMessage = string.Format("{0} group(s) have been deleted successfully.", result);
+                ShowOperationResult(vm, result > 0, "Delete Group", strMessage);
             }
         }
 
@@ -213,6 +181,12 @@
         {
             GroupTreeWithSelectVM vm = DataContext as GroupTreeWithSelectVM;
             if (null == vm)
+            {
+                return;
+            }
+
+            // Another group operation is still pending; ignore the click until it completes.
+            if (true == m_isOperationPending)
             {
                 return;
             }
@@ -234,28 +208,64 @@
             {
                 // The new group goes under the parent picked in the dialog, identified by
                 // SelectedGroup.ID, with the name typed there.
-                var result = await vm.CreateGroup(groupVM.SelectedGroup.ID, groupVM.GroupName);
-                if (true == vm.IsClosedParentWindow)
-                {
-                    return;
-                }
-                if (true == result)
-                {
-                    Window commonDialog = new CommonDialog(CommonDialog.CommonDialogType.Info
-                        , "Add Group"
-                        , "Group has been successfully added.");
-                    commonDialog.Owner = Window.GetWindow(this);
-                    commonDialog.ShowDialog();
-                }
-                else
-                {
-                    Window commonDialog = new CommonDialog(CommonDialog.CommonDialogType.Warning
-                        , "Error"
-                        , vm.GetLastError());
-                    commonDialog.Owner = Window.GetWindow(this);
-                    commonDialog.ShowDialog();
-                }
-            }
+                var parentId = groupVM.SelectedGroup.ID;
+                var groupName = groupVM.GroupName;
+                var result = await RunLockedAsync(() => vm.CreateGroup(parentId, groupName));
+                ShowOperationResult(vm, true == result, "Add Group", "Group has been successfully added.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one view model operation with the panel locked: further clicks are ignored and the
+        /// control is disabled until the operation completes, and both are undone even if the
+        /// operation throws. The operation's result is returned unchanged.
+        /// </summary>
+        private async Task<T> RunLockedAsync<T>(Func<Task<T>> operation)
+        {
+            m_isOperationPending = true;
+            // SetCurrentValue keeps any binding on IsEnabled intact; the flag above remains the
+            // actual guard if such a binding re-enables the panel early.
+            SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                // A click only reaches the handlers while the panel is enabled, so enabled is the
+                // state to return to.
+                SetCurrentValue(IsEnabledProperty, true);
+                m_isOperationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished operation: an info dialog with the given title and message on
+        /// success, or a warning with the view model's last error on failure. The window may have
+        /// been closed while the operation was pending; in that case no dialog is shown.
+        /// </summary>
+        private void ShowOperationResult(GroupTreeWithSelectVM vm, bool succeeded, string title, string message)
+        {
+            if (true == vm.IsClosedParentWindow)
+            {
+                return;
+            }
+
+            Window commonDialog;
+            if (succeeded)
+            {
+                commonDialog = new CommonDialog(CommonDialog.CommonDialogType.Info
+                    , title
+                    , message);
+            }
+            else
+            {
+                commonDialog = new CommonDialog(CommonDialog.CommonDialogType.Warning
+                    , "Error"
+                    , vm.GetLastError());
+            }
+            commonDialog.Owner = Window.GetWindow(this);
+            commonDialog.ShowDialog();
         }
     }
 }
